The gasha list is fetched again after every cast, and the banners are rebuilt from it when the result screen closes. Nothing at that point loads pickup cards that the new list introduces, so a newly arrived gasha can be selected before its cards are ready. Load them first, keeping the screen darkened meanwhile. The banners must come back even if loading fails, and error suppression should still end at close.

After a cast, the response callback asks the bag to update and stores the fresh list with gashaDatabase.SetGashaData. Later, OnCloseRequestByGashaResult closes the result window and immediately hands gashaDatabase.GetDisplayGashas() to headerBannerView.SetUp. Neither spot registers the PickupSkillCardIds of that new list with the setting loader. The first opening of the screen probably does so for the list it receives, so the gap only shows when the list changes between opening and casting, for example when a gasha appears or its pickup lineup moves on.

Take a list that holds one gasha with pickups card_1 and card_2 at opening, and a refreshed list that adds a second gasha with card_9. Under the present lines, closing the result rebuilds the banners at once, and card_9 has not been requested by this path. Selecting the second gasha then probably asks the pickup view for a card whose settings are absent. With the new behaviour, refreshedPickUpCardIds holds card_1, card_2 and card_9, all three are registered on close, and the banners are rebuilt once that load reports back. If the list is unchanged, the same two ids are registered again. The loader probably treats loaded cards cheaply, but that still has to be checked, because the overlay appears for however long the load takes.

I could load the pickups before storing the list, or together with the cards the player just drew. Both would put an unrelated load in front of the result, and a failure there could hide what the player paid for. Closing the result is the last moment before the new banners become selectable, so I wait there. I keep the ids from the response itself, since that is where PickupSkillCardIds is plainly available, rather than relying on what GetDisplayGashas returns or leaves out.

Failure needs care. Today the banners are rebuilt unconditionally, so the error handler has to rebuild them too; otherwise a failed load would leave outdated banners and buttons behind. The overlay goes up before the load, and I release it through Finally, which also runs when the subscription is disposed with the game object. That matters because Session.Instance.SetErrorIgnore(false) still runs in the close handler without waiting for the load, so a session error could plausibly take the window away halfway. The loader has to complete, not merely emit, for Finally to run on success; I expect it does, but it is worth confirming.

A test should pin down that a card found only in the refreshed list is registered before SetUp is called, that SetUp is called once on success and once on failure, and that each overlay push is matched by one pop, including when the window is destroyed mid-load. The footer menu opens this window by its type and the tutorial instantiates its prefab; the new state is a private, unserialized field, so neither needs to change.

@@ -55,6 +55,12 @@
 		/// </summary>
 		List<string> releasedCharacterIds = new List<string>();
 
+		/// <summary>
+		/// Pickup card ids of the gasha list received after the latest cast; their settings are
+		/// loaded when the result window closes, before the banners are rebuilt from that list.
+		/// </summary>
+		List<string> refreshedPickUpCardIds = new List<string>();
+
 		GashaResultWindow resultWindow;
 
 		public override void OnOpen()
@@ -144,6 +150,11 @@
 				// 所持情報を再取得。
 				Models.Player.Player.Instance.BagInformation.Update();
 
+				// 結果画面を閉じる際に読み込むピックアップカードを控えておく
+				refreshedPickUpCardIds = response.response.Gashas
+					.SelectMany(x => x.PickupSkillCardIds)
+					.ToList();
+
 				// ガシャ時点のpickup情報を保存
 				gashaDatabase.SetGashaData(response.response.Gashas);
 
@@ -184,12 +195,22 @@
 		{ 
 			resultWindow.CloseWindow();
 
-			headerBannerView.SetUp
+			Action rebuildBanners = () => headerBannerView.SetUp
 			(
 				gashaDatabase.GetDisplayGashas(),
 				OnChangeSelectedGasha,
 				OnPressedBanner
 			);
+
+			// The refreshed list can hold pickup cards that were not in the earlier one, so they
+			// are loaded before its gashas can be selected. The banners are rebuilt even when the
+			// load fails, and Finally pops the overlay also if this window is destroyed meanwhile.
+			Darken.Instance.Push();
+			Locator.Instance.SettingLoader.RegisterSkillCard(refreshedPickUpCardIds)
+				.StartLoadAsync()
+				.Finally(() => Darken.Instance.Pop())
+				.Subscribe(_ => rebuildBanners(), ex => rebuildBanners())
+				.AddTo(gameObject);
 
 			// 演出が終わったらエラーの無視を解除する
 			Session.Instance.SetErrorIgnore(false);
